The angle dimension treats the to/from setting and the supplemental flag as if every angle had them, but PC-DMIS only uses them on 2D angles. Reading a 3D angle picks up whatever those 2D properties hold. Writing a 3D angle pushes them back. Comparing two 3D angles can fail over settings that do not belong to either.

Values read from a command are also cast to the enums unchecked, so an unexpected stored number becomes an undefined type or to/from value.

Angles should round-trip and compare by what their type actually carries. Unknown stored values should fall back to something sensible.

Today `FromPcdmisCommand` does three things once the base accepts the command. It casts the LINE_TYPE_FIELD toggle value straight to `LegacySizeDimensionalTypeEnum`. It casts `dimCmd.Angle2DToFrom` straight to `LegacySizeDimensionToOrFromEnum`. It sets `supplementalAngle` to true only when `Angle2DSupplemental` is exactly 1. All three happen for every command, whatever its type. `ToPcdmisCommand` mirrors this: it always writes the toggle, `Angle2DToFrom` and `Angle2DSupplemental`, with off written as -1. `CompareTo` requires `dimensionalType`, `supplementalAngle` and `toOrFrom` to match before it returns 0.

The properties being read and written are named `Angle2DToFrom` and `Angle2DSupplemental`. `CreateCommand` already picks `DIMENSION_2D_ANGLE` or `DIMENSION_3D_ANGLE` from the dimensional type. So the class knows two kinds of angle, yet handles the 2D-only settings as if both kinds had them. For a 3D angle, whatever those properties return ends up in `toOrFrom` and `supplementalAngle`. Any later `CompareTo` then depends on values the 3D dimension does not use. Two 3D angles that agree on everything that matters can still come out as -1.

The reverse direction is also untidy. A `LegacyAngle` built by the dispatcher as 3D still writes `Angle2DToFrom` and `Angle2DSupplemental` into the new command. At best that is a no-op. At worst it leaves stray state on a command type that does not expect it.

The second weakness is the unchecked casts. The existing comment on the toggle read admits the integers must line up with the toggle order, and nothing enforces that. Suppose a stored to/from value such as 7 matches no member. Today `toOrFrom` becomes an undefined enum value, and `ToPcdmisCommand` writes 7 straight back. An undefined dimensional type is worse. `CreateCommand` treats anything other than `ThreeDimensional` as 2D, so a 3D command read with an odd toggle value would be recreated as a 2D angle.

The fix I want is to make the type decide which settings exist. I will add one private notion of "this angle is two-dimensional", defined exactly as `CreateCommand` already defines it: anything other than `ThreeDimensional`. Then I switch `CreateCommand` to use it, so the rule lives in one place and the comment there stays true. The reader, the writer and the comparison all consult this same predicate.

On read, the dimensional type is settled first. Only then does the 2D branch read to/from and the supplemental flag. The 3D branch resets them to `TO` and false. Resetting rather than leaving them alone matters when the same object is filled twice. The `Command` constructor seeds the defaults, but a reused object could otherwise keep 2D values from an earlier read.

On write, the toggle is still always written. The two `Angle2D` properties are written only inside the 2D branch. I also move the `DimensionCmd` fetch into that branch, since only the 2D path uses it.

For the unchecked casts, I pull the two reads into small static helpers that test the raw number with `System.Enum.IsDefined` before casting. It has to be fully qualified. Inside `PcDmisDispatcher.GDT`, the plain name `Enum` resolves to the `PcDmisDispatcher.Enum` namespace this file imports, not to the system type.

When the toggle value is defined, it is used exactly as today, so the round-trip with `SetToggleString` is unchanged. When it is not, I fall back to the command itself: `cmd.Type == OBTYPE.DIMENSION_3D_ANGLE` gives `ThreeDimensional`, anything else gives `TwoDimensional`. `Type` is the standard PCDLRN command property, and the base class probably already checks it against `SupportedCommandTypes`. An undefined to/from value falls back to `TO`, the same default the constructors and the field initializer use.

I considered validating in the `ToOrFrom` and `DimensionalType` setters instead. That would change what callers can assign, and callers build these objects through the parameterless constructor and property sets. The unchecked data really enters through the command, so the read is the place to guard.

I also considered including `relationship` in the comparison and conversion, since the header points out that it is unused. But nothing in this class reads it from a command. Comparing it would make every freshly read angle differ from a dispatcher-built one whose relationship is not `ToFeature`, so I leave it out.

`CompareTo` keeps its order: the base comparison and the dimensional type first, returning -1 on any mismatch. Only after that does it check supplemental and to/from, and only when this angle is 2D. Because the types already match at that point, checking `this` alone is enough. The method still returns only 0 or -1, and an object that is not a `LegacyAngle` still gets -1.

Two examples. First, a 3D angle command whose toggle reads as the `ThreeDimensional` value and whose `Angle2DToFrom` returns something other than the `TO` value. Today it yields `toOrFrom` set to that other value and `supplementalAngle` depending on whether the flag reads 1. After the change it yields `TO` and false. Writing that object back leaves the `Angle2D` properties untouched, and comparing it with a dispatcher-built 3D angle with the same base fields gives 0 instead of -1.

Second, a 2D angle whose `Angle2DToFrom` returns 7 with no matching member. Today `toOrFrom` holds the undefined value 7. After the change it holds `TO`, and the supplemental flag is read exactly as before. Caller-visible effects are limited to what the task asks for: 3D angles no longer carry, write or compare the 2D settings, and out-of-range stored values fall back instead of surviving as undefined enum values. Everything about 2D angles with valid values stays as it is, including writing -1 for off.

Edge cases. `IsDefined` throws if the value's type does not match the enum's underlying type. I therefore convert the raw reads to `int` explicitly, as the existing writes already cast the enums with `(int)`. It still has to be checked that both enums are int-based, which is probably the case. A disabled dimension with `AddOnlyIfEnabled` still returns null before anything is touched. The copy constructor still copies all four fields, so a cloned 3D angle keeps whatever the caller set, even though those values are ignored on write and in comparison.

A test should pin down several things. A 3D command read into an object previously holding `FROM` and true comes back with `TO` and false. A 3D angle written out never sets `Angle2DToFrom` or `Angle2DSupplemental`. Two 3D angles differing only in those settings compare as 0, while two 2D angles differing in them still compare as -1. An undefined to/from reads as `TO`, and an undefined toggle on a `DIMENSION_3D_ANGLE` command reads as `ThreeDimensional`.

The header comment, the property docs, the `FromPcdmisCommand` summary and the `CompareTo` summary all describe the old uniform behaviour or say too little, so I rewrite each to match.

@@ -1,9 +1,13 @@
 /*
  * Describes an angle dimension on top of LegacyDimension. It adds a 2D or 3D type, a to or from
  * setting, a supplemental flag and a relationship. The angle fields are read and written only
- * after the base conversion succeeds, and CreateCommand chooses a 2D or 3D command type from the
- * dimensional type before filling the new command. The relationship is stored and copied, but the
- * command conversion and CompareTo never use it.
+ * after the base conversion succeeds. The to or from setting and the supplemental flag belong to
+ * 2D angles only: they are read, written and compared only when the dimensional type is
+ * two-dimensional, and reading a 3D angle resets them to TO and false. Values read from a command
+ * that match no defined enum member fall back to a known value instead of being cast blindly.
+ * CreateCommand chooses a 2D or 3D command type from the dimensional type before filling the new
+ * command. The relationship is stored and copied, but the command conversion and CompareTo never
+ * use it.
  */
 using PcDmisDispatcher.Enum;
 using PCDLRN;
@@ -27,11 +31,23 @@
         private LegacySizeDimensionRelationshipEnum relationship = LegacySizeDimensionRelationshipEnum.ToFeature;
         public LegacySizeDimensionRelationshipEnum Relationship { get => relationship; set => relationship = value; }
 
+        /// <summary>
+        /// Applies to 2D angles only; it is ignored when a 3D angle is written or compared.
+        /// </summary>
         private LegacySizeDimensionToOrFromEnum toOrFrom = LegacySizeDimensionToOrFromEnum.TO;
         public LegacySizeDimensionToOrFromEnum ToOrFrom { get => toOrFrom; set => toOrFrom = value; }
 
+        /// <summary>
+        /// Applies to 2D angles only; it is ignored when a 3D angle is written or compared.
+        /// </summary>
         private bool supplementalAngle;
         public bool SupplementalAngle { get => supplementalAngle; set => supplementalAngle = value; }
+
+        /// <summary>
+        /// True when the to or from setting and the supplemental flag apply. Any dimensional type
+        /// other than ThreeDimensional counts as 2D, the same rule CreateCommand uses.
+        /// </summary>
+        private bool IsTwoDimensional => this.dimensionalType != LegacySizeDimensionalTypeEnum.ThreeDimensional;
 
         /// <summary>
         /// A new list is built on each access, so changing it does not affect later reads.
@@ -70,21 +86,30 @@
         }
 
         /// <summary>
-        /// Angle-specific fields are read only after the base accepts the command.
+        /// Angle-specific fields are read only after the base accepts the command. The 2D-only
+        /// settings are read for 2D angles and reset to their defaults for 3D angles.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
             if (base.FromPcdmisCommand(cmd))
             {
-                // The toggle value is cast straight to the enum, so its integers must match the
-                // toggle order that ToPcdmisCommand writes back through SetToggleString.
-                this.dimensionalType = (LegacySizeDimensionalTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.LINE_TYPE_FIELD, 0);
-
-                DimensionCmd dimCmd = cmd.DimensionCommand;
-                // The stored integer is cast to the enum without a range check.
-                this.toOrFrom = (LegacySizeDimensionToOrFromEnum)dimCmd.Angle2DToFrom;
-                // Only a value of exactly 1 counts as supplemental.
-                this.supplementalAngle = dimCmd.Angle2DSupplemental == 1 ? true : false;
+                // The type is settled first, because it decides which other fields exist.
+                this.dimensionalType = ReadDimensionalType(cmd);
+
+                if (this.IsTwoDimensional)
+                {
+                    DimensionCmd dimCmd = cmd.DimensionCommand;
+                    this.toOrFrom = ReadToOrFrom(dimCmd);
+                    // Only a value of exactly 1 counts as supplemental.
+                    this.supplementalAngle = dimCmd.Angle2DSupplemental == 1 ? true : false;
+                }
+                else
+                {
+                    // A 3D angle has no to or from setting and no supplemental flag, so values left
+                    // from an earlier read are cleared back to the defaults.
+                    this.toOrFrom = LegacySizeDimensionToOrFromEnum.TO;
+                    this.supplementalAngle = false;
+                }
 
                 return true;
             }
@@ -96,14 +121,18 @@
             // When the base write fails, no angle field is written and the method returns false.
             if (base.ToPcdmisCommand(ref cmd))
             {
-                DimensionCmd dimCmd = cmd.DimensionCommand;
-                // The enum's integer value is written as the toggle index, which mirrors the cast
+                // The enum's integer value is written as the toggle index, which mirrors the read
                 // in FromPcdmisCommand.
                 cmd.SetToggleString((int)this.dimensionalType, ENUM_FIELD_TYPES.LINE_TYPE_FIELD, 0);
 
-                dimCmd.Angle2DToFrom = (int)this.toOrFrom;
-                // Off is written as -1, not 0; reading treats anything other than 1 as false.
-                dimCmd.Angle2DSupplemental = this.supplementalAngle ? 1 : -1;
+                // The 2D-only settings are left untouched on a 3D angle.
+                if (this.IsTwoDimensional)
+                {
+                    DimensionCmd dimCmd = cmd.DimensionCommand;
+                    dimCmd.Angle2DToFrom = (int)this.toOrFrom;
+                    // Off is written as -1, not 0; reading treats anything other than 1 as false.
+                    dimCmd.Angle2DSupplemental = this.supplementalAngle ? 1 : -1;
+                }
 
                 return true;
             }
@@ -124,8 +153,8 @@
             Command newCmd = null;
 
             // Any dimensional type other than ThreeDimensional produces a 2D angle command.
-            newCmd = partProgram.Commands.Add(this.dimensionalType == LegacySizeDimensionalTypeEnum.ThreeDimensional ?
-                OBTYPE.DIMENSION_3D_ANGLE : OBTYPE.DIMENSION_2D_ANGLE, true);
+            newCmd = partProgram.Commands.Add(this.IsTwoDimensional ?
+                OBTYPE.DIMENSION_2D_ANGLE : OBTYPE.DIMENSION_3D_ANGLE, true);
 
             // The result of ToPcdmisCommand is not checked, so the new command is returned even if
             // filling it returns false.
@@ -146,8 +175,8 @@
         }
 
         /// <summary>
-        /// The base comparison is checked first; the angle fields must also match for 0. Returns
-        /// only 0 or -1.
+        /// The base comparison and the dimensional type are checked first; for 2D angles the to or
+        /// from setting and the supplemental flag must also match for 0. Returns only 0 or -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -157,8 +186,16 @@
                 if (
                     base.CompareTo(obj) != 0
                     || this.dimensionalType != temp.DimensionalType
-                    || this.supplementalAngle != temp.SupplementalAngle
-                    || this.toOrFrom != temp.ToOrFrom
+                    )
+                {
+                    return -1;
+                }
+
+                // The dimensional types already match here, so checking this side is enough.
+                if (
+                    this.IsTwoDimensional
+                    && (this.supplementalAngle != temp.SupplementalAngle
+                    || this.toOrFrom != temp.ToOrFrom)
                     )
                 {
                     return -1;
@@ -176,5 +213,38 @@
         /// are both copied.
         /// </summary>
         public override object Clone() { return new LegacyAngle(this); }
+
+        /// <summary>
+        /// A toggle value that matches a defined member is used as it stands, so it still mirrors
+        /// the index ToPcdmisCommand writes through SetToggleString. Any other value falls back to
+        /// the command type itself.
+        /// </summary>
+        private static LegacySizeDimensionalTypeEnum ReadDimensionalType(Command cmd)
+        {
+            int toggleValue = (int)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.LINE_TYPE_FIELD, 0);
+            if (System.Enum.IsDefined(typeof(LegacySizeDimensionalTypeEnum), toggleValue))
+            {
+                return (LegacySizeDimensionalTypeEnum)toggleValue;
+            }
+
+            return cmd.Type == OBTYPE.DIMENSION_3D_ANGLE
+                ? LegacySizeDimensionalTypeEnum.ThreeDimensional
+                : LegacySizeDimensionalTypeEnum.TwoDimensional;
+        }
+
+        /// <summary>
+        /// A stored value that matches no defined member falls back to TO, the same default the
+        /// constructors use, instead of becoming an undefined enum value.
+        /// </summary>
+        private static LegacySizeDimensionToOrFromEnum ReadToOrFrom(DimensionCmd dimCmd)
+        {
+            int storedValue = (int)dimCmd.Angle2DToFrom;
+            if (System.Enum.IsDefined(typeof(LegacySizeDimensionToOrFromEnum), storedValue))
+            {
+                return (LegacySizeDimensionToOrFromEnum)storedValue;
+            }
+
+            return LegacySizeDimensionToOrFromEnum.TO;
+        }
     }
 }
